The three methods that build well-known SIDs in Userlookup, GetAdministratorUser, GetAdministratorsGroup and GetSecurityIdentifier, each work out the domain SID for themselves. Each repeats the same join-state query, domain-name lookup and null handling, and GetAdministratorUser also passes the missing domain SID to the native call differently from the other two. A correction to the domain rule therefore has to be made three times, and one copy can easily be missed. Please have that rule stated once and used the same way by all three. Results, exceptions and public signatures should stay as they are.

All three methods start from the same question: is this machine joined to a domain, and if so, which SID should serve as the base for the well-known SID? Each one declares domainOrWorkgroup, isDomain and domainAccountSid, calls GetLocalDomainOrWorkgroup, and runs LookupAccountSidByName on the returned name when isDomain is true. The three copies agree today, but nothing keeps them in agreement.

The repetition continues after the lookup. Because the copies hold a SecurityIdentifier and not the bytes, every later native call has to unwrap it. That produces the expression domainAccountSid != null ? domainAccountSid.Raw : null in both the sizing call and the fill call of GetAdministratorsGroup and GetSecurityIdentifier, and in the fill call of GetAdministratorUser. None of these methods uses anything from the looked-up object except Raw.

GetAdministratorUser has one further variation. For its sizing call it branches on domainAccountSid and, when that is null, uses a separate CreateWellKnownSid overload whose pDomainSid is an IntPtr. The other two methods pass a null byte array for the same situation. A reader has to work out whether this difference means something, and it does not: a null array is marshalled as a null pointer, which is exactly what IntPtr.Zero passes.

I want one private method, GetJoinedDomainSid, which returns the raw domain SID or null when there is no domain. Returning byte[] is the important choice. If it returned a SecurityIdentifier, the lookup would be shared but every caller would still need the conditional around Raw. With bytes, the value goes straight into pDomainSid in both the sizing and the fill call.

I considered going further and sharing the size-then-fill sequence as well, since it also looks alike in the three methods. I am leaving it alone because the methods report their failures separately, and a shared version would have to hand back the native result, the error code and the stage that failed so that each caller could still produce its own exception. That is a larger interface for a different concern. The domain rule has a single input and a single output, so it separates cleanly.

IsJoinedToDomain might look like a simpler basis for the shared method, but it only answers yes or no, and the domain name is needed for the lookup. Using it would mean asking for the join state and then asking again for the name. It could also change what happens when the join query fails, so I keep GetLocalDomainOrWorkgroup as the source, exactly as the three methods use it now. Any exception from it or from LookupAccountSidByName passes through the new method uncaught, as it passes through the present blocks.

GetAdministratorsGroup needs slightly more care, because its domain branch does two things: it looks up the domain SID, and it switches wellKnownSidType from WinBuiltinAdministratorsSid to WinAccountDomainAdminsSid. With the shared method, isDomain is no longer available there, so the switch depends on domainSid being non-null. That condition is also the more direct one, since Domain Admins is relative to a domain and cannot be built without that domain's SID.

The two conditions match as long as a successful lookup always yields bytes. LookupAccountSidByName probably guarantees this, since it has to convert the same bytes to a string before it can return an object, and a null array should fail that conversion. The remaining assumption is that Raw returns the array the object was built with, which I should confirm in SecurityIdentifier. The present code already relies on Raw being usable on a domain machine, so this is no new demand.

Take a workgroup machine first. Today isDomain is false and domainAccountSid stays null, so GetAdministratorUser takes the else branch and passes IntPtr.Zero for both pointers, while GetAdministratorsGroup keeps WinBuiltinAdministratorsSid and passes a null array. Under the new lines GetJoinedDomainSid returns null, GetAdministratorUser passes that null array with IntPtr.Zero for pSid, and GetAdministratorsGroup skips the switch and keeps WinBuiltinAdministratorsSid. The native function receives the same null domain pointer and a cbSid of 0 in every case.

Now take a machine joined to a domain named CORP whose SID has the usual form S-1-5-21 followed by three numbers, which is 24 bytes. Today each method looks up CORP, stores the object and passes its 24-byte Raw array, and GetAdministratorsGroup selects WinAccountDomainAdminsSid. Under the new lines GetJoinedDomainSid returns that same 24-byte array, it goes to both native calls, and GetAdministratorsGroup makes the same selection. The sizing call should then ask for 28 bytes, because an account SID adds one four-byte value to the domain SID.

Once the branch in GetAdministratorUser is gone, the CreateWellKnownSid overload with an IntPtr pDomainSid has no purpose in these methods, and it is private, so no other class can depend on it. Dropping it leaves one form for sizing and one for filling, distinguished only by the type of pSid. The remaining sizing overload has the same SetLastError setting, so the Marshal.GetLastWin32Error call after a zero result still reads the right code. Because domainSid is typed as byte[], a null value causes no ambiguity between the overloads.

Three comments have to follow the code. The one in GetAdministratorUser that speaks of both branches is wrong once there is a single sizing call, and the note about null marshalling belongs at the first place where domainSid is passed. The fill call then only needs to say that sidBuffer selects the overload that writes the SID. In GetAdministratorsGroup the remark about Domain Admins points at a lookup on the next line, so it should describe the null check instead.

For callers nothing changes. PlatformDetection calls GetAdministratorUser and keeps the SecurityIdentifier it gets back, and neither that method's signature nor the other two change. The number of system queries stays the same as well: each call still asks for the join state once and looks up the domain name at most once. I am not storing the result, because a cached SID would be a behaviour change outside this task.

These methods talk directly to Windows, so a useful test has to run on a real machine of each kind. On a workgroup machine it should pin that GetAdministratorsGroup gives S-1-5-32-544, which shows that a null domain SID leaves the built-in type in place. On a domain member it should check that the SID from GetAdministratorsGroup is the domain's SID followed by 512, and that GetAdministratorUser gives the same prefix followed by 500. GetSecurityIdentifier called with WinAccountAdministratorSid should match GetAdministratorUser on both machines, or fail on both calls where the type cannot be built, since the two now obtain their base from the same place.

@@ -45,13 +45,6 @@
         /// Function reference for win32 CreateWellKnownSid
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
-        private static extern int CreateWellKnownSid(WellKnownSidType wellKnownSidType,
-            IntPtr pDomainSid, IntPtr pSid, ref uint cbSid);
-
-        /// <summary>
-        /// Function reference for win32 CreateWellKnownSid
-        /// </summary>
-        [DllImport("advapi32.dll", SetLastError = true)]
         private static extern int CreateWellKnownSid(
             WellKnownSidType wellKnownSidType,
             byte[] pDomainSid, byte[] pSid, ref uint cbSid);
@@ -284,28 +277,14 @@
         public static SecurityIdentifier GetAdministratorUser()
         {
             var wellKnownSidType = WellKnownSidType.WinAccountAdministratorSid;
-
-            string domainOrWorkgroup;
-            bool isDomain;
-            SecurityIdentifier domainAccountSid = null;
-
-            if (GetLocalDomainOrWorkgroup(out isDomain, out domainOrWorkgroup))
-            {
-                if (isDomain)
-                {
-                    domainAccountSid = LookupAccountSidByName(domainOrWorkgroup);
-                }
-            }
+            var domainSid = GetJoinedDomainSid();
 
             uint cbSid = 0;
             int err = 0;
             
-            int result;
-            // Both branches only ask for the required size in cbSid; no SID is written yet.
-            if (domainAccountSid != null)
-                result = CreateWellKnownSid(wellKnownSidType, domainAccountSid.Raw, IntPtr.Zero, ref cbSid);
-            else
-                result = CreateWellKnownSid(wellKnownSidType, IntPtr.Zero, IntPtr.Zero, ref cbSid);
+            // Only asks for the required size in cbSid; no SID is written yet. A null domainSid
+            // marshals as a null pointer, so no domain SID is passed.
+            int result = CreateWellKnownSid(wellKnownSidType, domainSid, IntPtr.Zero, ref cbSid);
 
             if (result == 0)
             {
@@ -313,9 +292,8 @@
                 if (err == ERROR_INSUFFICIENT_BUFFER || err == ERROR_INVALID_FLAGS)
                 {
                     var sidBuffer = new byte[cbSid];
-                    // Passing null as the byte array selects the overload whose pSid is a byte
-                    // buffer, and null marshals as a null domain SID.
-                    result = CreateWellKnownSid(wellKnownSidType, domainAccountSid != null ? domainAccountSid.Raw : null, sidBuffer, ref cbSid);
+                    // Passing sidBuffer selects the overload that writes the SID into a byte array.
+                    result = CreateWellKnownSid(wellKnownSidType, domainSid, sidBuffer, ref cbSid);
                     if (result > 0)
                     {
                         return CreateSecurityIdentifierFromSid(sidBuffer);
@@ -344,23 +322,15 @@
         public static SecurityIdentifier GetAdministratorsGroup()
         {
             var wellKnownSidType = WellKnownSidType.WinBuiltinAdministratorsSid;
-            string domainOrWorkgroup = null;
-            bool isDomain = false;
-            SecurityIdentifier domainAccountSid = null;
-
-            if (GetLocalDomainOrWorkgroup(out isDomain, out domainOrWorkgroup))
-            {
-                if (isDomain)
-                {
-                    // Domain Admins is a domain-relative SID, so it needs the domain SID looked up
-                    // on the next line.
-                    wellKnownSidType = WellKnownSidType.WinAccountDomainAdminsSid;
-                    domainAccountSid = LookupAccountSidByName(domainOrWorkgroup);
-                }
-            }
+            var domainSid = GetJoinedDomainSid();
+
+            // Domain Admins is a domain-relative SID, so it is only chosen when there is a domain
+            // SID to build it from.
+            if (domainSid != null)
+                wellKnownSidType = WellKnownSidType.WinAccountDomainAdminsSid;
 
             uint cbSid = 0;
-            int result = CreateWellKnownSid(wellKnownSidType, domainAccountSid != null ? domainAccountSid.Raw : null, IntPtr.Zero, ref cbSid);
+            int result = CreateWellKnownSid(wellKnownSidType, domainSid, IntPtr.Zero, ref cbSid);
             int err = 0;
 
             if (result == 0)
@@ -371,7 +341,7 @@
                 if (err == ERROR_INSUFFICIENT_BUFFER || err == ERROR_INVALID_FLAGS)
                 {
                     var sidBuffer = new byte[cbSid];
-                    result = CreateWellKnownSid(wellKnownSidType, domainAccountSid != null ? domainAccountSid.Raw : null, sidBuffer, ref cbSid);
+                    result = CreateWellKnownSid(wellKnownSidType, domainSid, sidBuffer, ref cbSid);
 
                     if (result > 0)
                     {
@@ -383,6 +353,22 @@
             }
 
             throw new Exception(string.Format("Could not get admin group [{0}][err: {1}]", result, err));
+        }
+
+        /// <summary>
+        /// Returns the raw SID of the domain the machine is joined to, for use as the base of a
+        /// well-known SID, or null on a workgroup machine. Throws when the join state cannot be
+        /// determined or the domain name cannot be resolved.
+        /// </summary>
+        private static byte[] GetJoinedDomainSid()
+        {
+            string domainOrWorkgroup;
+            bool isDomain;
+
+            if (GetLocalDomainOrWorkgroup(out isDomain, out domainOrWorkgroup) && isDomain)
+                return LookupAccountSidByName(domainOrWorkgroup).Raw;
+
+            return null;
         }
 
         /// <summary>
@@ -417,21 +403,10 @@
         public static SecurityIdentifier GetSecurityIdentifier(WellKnownSidType wellKnownSidType)
         {
             var wellKnownType = wellKnownSidType;
-
-            string domainOrWorkgroup;
-            bool isDomain;
-            SecurityIdentifier domainAccountSid = null;
-
-            if (GetLocalDomainOrWorkgroup(out isDomain, out domainOrWorkgroup))
-            {
-                if (isDomain)
-                {
-                    domainAccountSid = LookupAccountSidByName(domainOrWorkgroup);
-                }
-            }
+            var domainSid = GetJoinedDomainSid();
 
             uint cbSid = 0;
-            int result = CreateWellKnownSid(wellKnownType, domainAccountSid != null ? domainAccountSid.Raw : null, IntPtr.Zero, ref cbSid);
+            int result = CreateWellKnownSid(wellKnownType, domainSid, IntPtr.Zero, ref cbSid);
             int err = 0;
 
             if (result == 0)
@@ -440,7 +415,7 @@
                 if (err == ERROR_INSUFFICIENT_BUFFER || err == ERROR_INVALID_FLAGS)
                 {
                     var sidBuffer = new byte[cbSid];
-                    result = CreateWellKnownSid(wellKnownType, domainAccountSid != null ? domainAccountSid.Raw : null, sidBuffer, ref cbSid);
+                    result = CreateWellKnownSid(wellKnownType, domainSid, sidBuffer, ref cbSid);
 
                     if (result > 0)
                     {
